The grid list view has no way to move a cell control to another cell. A caller has to remove the control and add it again. That detaches the control from the view and re-parents it, which costs it focus and can make it flicker. It also sends its record to the end of the list, which changes which control a by-cell lookup finds when two controls share a cell.

Please add a way to move a recorded control to a new cell, found either by the control itself or by its current cell. The control should stay a child of the view and keep its place among the records.

Each control in the view is tracked by a ControlInfo record holding the control, a column and a row. The records live in m_controls, and WM_PAINT turns each record's cell into a rectangle and places the control there. ControlInfo is a struct, so the entries in the list are copies. Its own comment says that moving a control to another cell means removing it and adding it again. That is the only route a caller has today.

Removing and re-adding is heavier than it needs to be. RemoveControl takes the record out, calls Controls.Remove and sets Parent to null. AddControl then appends a fresh record and calls Controls.Add. The control leaves the window tree and comes back, so a text box the user is typing in loses focus. The record also moves to the end of m_controls. The comment on m_controls says that when two controls share a cell, lookups by cell find the one added first. So a remove-and-add can silently change what GetControl returns for that cell.

I want a MoveControl in two overloads that mirror RemoveControl. One takes the control and a new column and row, and returns true if the control was recorded or false if not. The other takes the current column and row plus the new ones, and returns the moved control or null, just as RemoveControl(col, row) returns the removed control. Each searches with the same loop the remove methods use. On a match it reads the struct out, changes Col and Row, and stores the copy back at the same index, which is the only way to change a struct element in a List. It never touches Controls or Parent. A private helper, MoveRecord, does the copy-back so both overloads share it.

I considered building the cell overload from GetControl followed by the control overload. If the same control object were recorded twice, the second search could hit a different record from the one found by cell. Searching by cell and moving that exact index avoids this, and the shared helper keeps the duplication small.

The helper also calls Invalidate. AddControl relies on the next WM_PAINT to place a new control, and on Mono the view gets WM_PAINT only when invalidated. Invalidating after the move makes the control jump to its new cell, or hide, without waiting for something else to repaint.

New positions follow AddControl's rules. Negative values throw an Exception whose message names moving rather than adding. The check runs before the search, so a bad target throws even when nothing is found, just as AddControl checks before doing anything. Positions beyond the current items or columns are accepted. GetCellDisplayRectangle returns an empty rectangle for them, so the paint hides the control until the cell exists and is visible. Moving onto an occupied cell is allowed, like adding to one. Because the moved record keeps its index, the by-cell lookup rule becomes "earliest in the records" rather than "added first", so I reword the m_controls comment and the ControlInfo comment to match.

Take the sample grid, where the text box sits at column 0, row 0. Today, moving it to column 2, row 5 means RemoveControl(text) then AddControl(text, 2, 5). The text box is detached, re-parented, and its record becomes the last of sixteen. With the new method, MoveControl(text, 2, 5) returns true and rewrites the third record in place. On the next paint the box sits at the row 5 item's X plus the widths of columns 0 and 1, offset one pixel, with focus intact. MoveControl(3, 1, 0, 7) returns the row 1 combo box. MoveControl(3, 1, -1, 0) throws. After the text box is removed, MoveControl(text, 1, 1) returns false.

Nothing existing changes. AddControl, both RemoveControl overloads, GetControl, HasControl and the clear methods are untouched, so the existing test calls keep their results. A test should pin down several things. GetControl(2, 5) returns the moved control afterwards and GetControl(0, 0) returns null. The control's Parent is still the list. A missing control or an empty cell gives false or null. A negative target throws. A moved control sharing a cell with a later-added one is still the one GetControl finds.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// A struct, so the entries in m_controls are copies; moving a control to another cell
-        /// means removing it and adding it again.
+        /// A struct, so the entries in m_controls are copies; MoveControl changes a cell by
+        /// storing an updated copy back at the same index.
         /// </summary>
         private struct ControlInfo
         {
@@ -55,8 +55,8 @@
         private const int WM_PAINT = 15;
 
         /// <summary>
-        /// Records in insertion order. Nothing stops two controls from sharing a cell; lookups by
-        /// cell then find the one added first.
+        /// Records in insertion order; moving a control keeps its record's place. Nothing stops
+        /// two controls from sharing a cell; lookups by cell then find the earliest record.
         /// </summary>
         private List<ControlInfo> m_controls = new List<ControlInfo>();
 
@@ -81,6 +81,39 @@
         }
 
         /// <summary>
+        /// Moves the first record holding this control to another cell. The control stays a child
+        /// of the view and keeps its place in the records. Returns false if it isn't recorded.
+        /// </summary>
+        public bool MoveControl(Control c, int col, int row)
+        {
+            if (row < 0 || col < 0)
+            {
+                throw new Exception("Cell position out of range while moving control in hkListView.");
+            }
+
+            int count = m_controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (m_controls[i].Ctl == c)
+                {
+                    MoveRecord(i, col, row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MoveRecord(int index, int col, int row)
+        {
+            ControlInfo ci = m_controls[index];
+            ci.Col = col;
+            ci.Row = row;
+            m_controls[index] = ci;
+            // The control takes its new cell, or is hidden, on the next WM_PAINT.
+            Invalidate();
+        }
+
+        /// <summary>
         /// Removes the first record holding this control, detaches the control from the view and
         /// returns it, or returns null if it isn't recorded. The control is not disposed.
         /// </summary>
@@ -115,6 +148,29 @@
                     this.Controls.Remove(ctl);
                     ctl.Parent = null;
                     return ctl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as MoveControl above, but moves the first record for the given cell and returns
+        /// its control, or null if the cell holds none.
+        /// </summary>
+        public Control MoveControl(int col, int row, int newCol, int newRow)
+        {
+            if (newRow < 0 || newCol < 0)
+            {
+                throw new Exception("Cell position out of range while moving control in hkListView.");
+            }
+
+            int count = m_controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (m_controls[i].Row == row && m_controls[i].Col == col)
+                {
+                    MoveRecord(i, newCol, newRow);
+                    return m_controls[i].Ctl;
                 }
             }
             return null;
